A hint always fades away on its own once its time is up. That suits a passing remark, but not a message the user has to read and dismiss, and the only way round it today is to pick an absurdly long duration. Let the host say that a hint stays up until it is clicked or hidden by code. It should be possible to switch this either way while a hint is on screen, with sensible results for a hint the mouse is resting on. Hosts that do not ask for it must see no difference.

Every hint that finishes fading in gets a timeout today. showAnimation_Completed calls _dispatcherTimer.Start() with no condition, and when the timer ticks the handler sets _timeExpired and starts the hide storyboard unless the mouse is over the control. Leaving the control also leads to a fade if the time has already run out. Nothing in that chain lets the host say that this particular hint should wait for the user.

A host can fake it by setting Duration to an enormous number of milliseconds, but that says the wrong thing and destroys the real duration for the next ordinary hint shown through the same control. It also gives no good answer when the host changes its mind halfway. I would rather have an explicit setting that leaves Duration alone, so both can be configured independently.

I considered giving a special value of Duration that meaning, such as zero or a negative number. Zero already means something, a hint that goes as soon as it has appeared, and a host may rely on it, so reinterpreting it would change behaviour silently. A boolean property called AutoHide, true by default, is easier to read in code and markup, and it leaves every existing value of Duration with its present meaning.

There are two places where the timeout gets going after a show. The first is the end of the fade in, which will start the timer only when AutoHide is true. The second is border_MouseLeave, which looks at _timeExpired and then at whether the timer is already enabled. With AutoHide false it will record that the mouse has gone and return. Guarding only the first place would be a trap, since brushing the mouse across a persistent hint would bring the timeout back.

Switching during a show needs more care than the static case. Turning AutoHide off has to stop a timer that is already running, and turning it on has to start one, because the moment that normally starts it has passed. But starting a timer for a hint that is not on screen would lead to a pointless hide, and with it probably an extra completion notice for the host. So the control has to know whether a hint is up, and I keep that in a private flag, _isUp.

Show sets _isUp and Hide clears it. At the moment the mouse-leave handler and the tick handler both begin the hide storyboard themselves, so a flag maintained in Hide alone would miss those two paths. I will have both call Hide instead. Hide stops the timer and starts the same storyboard, so the visible result is the same, and every fade out then passes through one point. I prefer that to clearing the flag in three handlers and trusting that a fourth never appears.

The awkward state is a hint whose time ran out while the mouse was over it. The tick handler has set _timeExpired to true but has not hidden anything. If the host now turns AutoHide off, that mark must go as well. Otherwise it would survive the mouse leaving, and when the setting is turned back on the next leave would fade the hint at once instead of granting a new timeout. The enter handler probably also uses the mark to bring a fading hint back, so a stale one could replay the fade in on a hint that never went away.

A hint that is already fading out is different. There I leave _timeExpired as it is, because hovering during the fade is presumably meant to rescue the hint, and that should keep working. If it is rescued, Show clears the mark itself and the new setting governs what follows. Changing AutoHide therefore neither cancels nor restarts a fade in progress, and the property comment says so, because a host might otherwise expect the bubble to jump back.

Take a Duration of 3000 and count from the end of the fade in. Under the present code the timer starts at 0, ticks at about 3000 and, with the mouse elsewhere, begins the fade. With AutoHide true the new code does exactly that. With AutoHide false the timer is never started, _timeExpired stays false, and the hint is still there at 3000 and at 30000. A mouse that enters and leaves in between alters nothing, and a call to Hide still starts the fade.

Now take the same Duration with the mouse resting on the bubble throughout. At about 3000 _timeExpired becomes true and the hint stays. Today, leaving at 5000 fades it immediately. If the host sets AutoHide to false at 4000, the mark is cleared and leaving at 5000 does nothing. If it then sets AutoHide to true at 6000, the timer starts from there and the fade begins at about 9000, a full timeout later.

One detail is worth accepting openly: turning AutoHide on during the fade in starts the timeout at that moment, not at the end of the animation. Deferring it would need a further state for fading in as distinct from fully shown, which seems too much for such a rare switch. Assigning the value it already has does nothing, so a host that sets the property repeatedly does not disturb a running timeout. The comment on Duration also needs a sentence, since the number is now ignored while AutoHide is false.

Tests need a thread with a running dispatcher, and a short Duration will do. They should pin down that the default still fades after the timeout, that a persistent hint outlives it and survives a mouse leave, and that Hide still ends it. They should also cover both switches during a show, including the hovered hint whose time has run out. Finally, setting AutoHide to true on a control that has never been shown must not start a timeout or lead to a Completed event.

@@ -28,6 +28,17 @@
         bool _timeExpired;
         bool _reShowing;
 
+        /// <summary>
+        /// Whether the hint times out at all, see AutoHide.
+        /// </summary>
+        bool _autoHide = true;
+
+        /// <summary>
+        /// True from the start of a show until the next fade out starts, so that a change of
+        /// AutoHide only starts a timeout for a hint that is on screen.
+        /// </summary>
+        bool _isUp;
+
         public TooltipHint()
         {
             // Required to initialize variables
@@ -56,7 +67,40 @@
         }
 
         /// <summary>
+        /// True, the default, to fade the hint out once Duration has passed. False to keep it up
+        /// until it is clicked or Hide is called.
+        /// Changing this while the hint is up takes effect at once: false cancels the timeout, true
+        /// starts a full one from that moment. A fade out already under way is left to run.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return _autoHide; }
+            set
+            {
+                if (_autoHide == value)
+                    return;
+
+                _autoHide = value;
+                if (_autoHide)
+                {
+                    // a hint that is not up gets its timeout on the next show..
+                    if (_isUp)
+                        _dispatcherTimer.Start();
+                }
+                else
+                {
+                    _dispatcherTimer.Stop();
+                    // forget a timeout that ran out under the mouse, but keep it during a fade out,
+                    // so that hovering can still bring the hint back..
+                    if (_isUp)
+                        _timeExpired = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Milliseconds the hint stays after fading in, restarted on each show and on mouse leave.
+        /// Kept but not used while AutoHide is false.
         /// </summary>
         public int Duration
         {
@@ -86,6 +130,8 @@
             else
                 bodyText.Visibility = Visibility.Visible;
 
+            // from here on a change of AutoHide concerns this hint..
+            _isUp = true;
             // Clearing the expiry here means a reshow gets a fresh full timeout.
             _timeExpired = false;
             // stop the dispatcher timer, in case this routine called before duration expires..
@@ -99,10 +145,13 @@
         }
 
         /// <summary>
-        /// Also called on any click on the bubble.
+        /// Also called on any click on the bubble and when the timeout ends the hint, so every fade
+        /// out starts here.
         /// </summary>
         public void Hide()
         {
+            // a hint that is fading out needs no timeout any more..
+            _isUp = false;
             // stop the dispatcher timer, in case this routine called before duration expires..
             _dispatcherTimer.Stop();
             // start the hide storyboard..
@@ -147,11 +196,14 @@
         {
             _mouseInControl = false;
 
+            // without auto hide the hint stays after the mouse has left..
+            if (!_autoHide)
+                return;
+
             // start the dispatcher to wait duration before hiding the control, as long as mouse not over it...
             if (_timeExpired)
             {
-                _dispatcherTimer.Stop();
-                _hideStoryboard.Begin(userControl);
+                Hide();
             }
             else if (!_dispatcherTimer.IsEnabled)
             {
@@ -162,7 +214,9 @@
         private void showAnimation_Completed(object sender, EventArgs e)
         {
             // start the dispatcher to wait duration before hiding the control, as long as mouse not over it...
-            _dispatcherTimer.Start();
+            // without auto hide there is no duration to wait for..
+            if (_autoHide)
+                _dispatcherTimer.Start();
         }
 
         /// <summary>
@@ -175,7 +229,7 @@
 
             // only hide if not over control...
             if (!_mouseInControl)
-                _hideStoryboard.Begin(userControl);
+                Hide();
         }
 
         /// <summary>
